Some levels open with an empty instruction label. BatteryGame has no instruction text in either language, and any scene name the guide does not know also comes back empty, so the player sees a blank guide box with no hint of what to do. A level should always show something useful. When a scene has no instruction of its own, it should get a short generic line in the current language telling the player to reach the target score. Callers also need a way to tell whether a scene has its own text, and a way to switch the generic line off.

Today getGuideText asks GlobalGameConfigure.getSystemLanguage for the language on every call. It hands the scene name to enVersion for English and to cnVersion for Chinese, and returns an empty string for any other language. Main writes whatever comes back straight into the global guide label, so an empty result means an empty label. The header comment says both switches return an empty string for a name without text. The comment inside enVersion says this happens for BatteryGame, which leaves the label blank on level 15, and does the same for an unknown name.

Nothing on screen tells the player how to play such a level. The two common captions say which number is the target score and which is the current score, but the per-level box sits empty beside them. Writing a real BatteryGame description is the proper long-term fix. It needs someone who knows how that level plays, though, and it would still leave every future scene that lacks text showing a blank box. A generic instruction covers both cases at once.

The first place I could put the fallback is the default branch of enVersion and cnVersion. I don't want that. Both methods are public, and a test already compares enVersion("RandomPlusMinus") with the overlay's guide label. More importantly, an empty return from them is currently the only sign that a scene has no text of its own. If I bury the fallback inside them, that sign is gone and nothing can tell a specific instruction from the generic one. So enVersion and cnVersion keep returning exactly what they return now, empty included.

The second candidate is Main, which could check for an empty string and fill in a default. But Main would then have to know both languages, and language selection belongs in this class. So the fallback goes in getGuideText. I rename the existing language switch as a separate public method, getSpecificGuideText, which returns the scene's own instruction with no fallback. The switch itself does not change: English goes to enVersion, Chinese to cnVersion, and anything else is empty. getGuideText then calls it and, if the result is null or empty and the option is on, returns getGenericGuideText instead.

getGenericGuideText follows the shape of getCommonGuideText1 and getCommonGuideText2: a switch on getSystemLanguage with an English line, a Chinese line and an empty default. For English the text is "Make the current score equal the target score to clear the level."; for Chinese it is "使当前分数等于目标分数即可过关". Both use the words "current score" and "target score" that the two captions already use, so the guide reads consistently. It is evaluated on every getGuideText call, so it follows a language change from the next level on, just like the per-level texts.

I use string.IsNullOrEmpty for the check rather than comparing against string.Empty. Every path in enVersion and cnVersion returns a literal or string.Empty, so null should not occur today. The looser test costs nothing and also covers a future switch arm that returns null.

For the option I add a public static bool, useGenericGuideFallback, defaulting to true. The default has to be true, because the whole point is that Main, which I am not touching, starts showing the generic line without any change of its own. Setting it to false restores today's behaviour exactly: getGuideText returns whatever getSpecificGuideText returns, so BatteryGame goes back to a blank label. I considered a parameter on getGuideText instead, but Main calls it with just the scene name, and a flag is easier to flip from a settings screen or a test.

The flag is static and global. A test that turns it off must turn it back on afterwards, or later tests in the same run will see blank labels.

Callers also need to know whether a scene has its own text, for example to shrink the guide box or to list which levels still need writing. I add hasGuideText(gameName), which returns true when getSpecificGuideText gives a non-empty string. It asks about the current language, because that is what the player will see. Since enVersion and cnVersion share the same case labels, the answer should be the same in English and Chinese for every name today.

Take level 15, BatteryGame, in English. Under the current lines getGuideText returns enVersion("BatteryGame"), the empty string, and the label is blank. Under the new lines getSpecificGuideText still returns the empty string and hasGuideText is false. With the flag at its default, getGuideText returns "Make the current score equal the target score to clear the level.". With the flag set to false it returns the empty string again. In Chinese the same scene goes from blank to "使当前分数等于目标分数即可过关".

A scene that has its own text does not change. For "RandomPlusMinus" in English, getSpecificGuideText returns "Press the button to do add-subtract randomly and try to make the calculation match the target value." That string is not empty, so getGuideText returns it unchanged and hasGuideText is true. The existing menu test, which compares enVersion("RandomPlusMinus") with the label, keeps passing. An unknown name such as "level99" falls to the default of each switch, returns empty, and now shows the generic line just like BatteryGame.

There is one edge case: a system language other than English or Chinese. getSpecificGuideText returns empty and the fallback fires, but getGenericGuideText also returns empty in its default branch, so the label stays blank as it does today. That matches the existing comment that getSystemLanguage only yields English or Chinese, so the case should not arise. The GameUI captions do not change at all.

Several comments become false and need mending. The header sentence about the empty string gains a clause saying getGuideText shows the generic instruction instead unless the flag is off. The getGuideText doc comment now describes the fallback, and its remark about the empty default moves to getSpecificGuideText, where that switch now lives. The enVersion comment saying the label is blank for level 15 becomes wrong, so it now says the method returns empty and getGuideText supplies the generic line. I add a matching short note at the BatteryGame arm of cnVersion, so both switches stay documented alike.

Tests should pin down several things. In English, getGuideText("BatteryGame") equals getGenericGuideText() and is not empty. hasGuideText("BatteryGame") is false and hasGuideText("RandomPlusMinus") is true. Setting useGenericGuideFallback to false makes getGuideText("BatteryGame") return the empty string again, and the test restores the flag afterwards. getGuideText("RandomPlusMinus") still equals enVersion("RandomPlusMinus"). If a test can switch the system language, the same checks should run in Chinese.

@@ -2,7 +2,8 @@
  * Supplies per-level instruction text and two common guide captions in English or Chinese, picking
  * the language through GlobalGameConfigure.getSystemLanguage on each call. Main.onLevelClick
  * passes the level's scene name to getGuideText, which forwards it to enVersion or cnVersion. Both
- * switch on the same scene names and return an empty string for a name without text.
+ * switch on the same scene names and return an empty string for a name without text; for such a
+ * name getGuideText shows a generic instruction instead, unless useGenericGuideFallback is false.
  * GameUI.initLanguage reads the two captions. Two tables also map scene names to index positions.
  */
 using System.Collections.Generic;
@@ -146,10 +147,32 @@
     };
 
     /// <summary>
-    /// Called each time a level opens, so a language change shows from the next level on. The
-    /// default case returns empty, though getSystemLanguage only yields English or Chinese.
+    /// When true, getGuideText falls back to the generic instruction for a scene that has no text
+    /// of its own, such as BatteryGame, instead of leaving the guide label blank. Set it to false
+    /// to keep the label blank for such scenes.
+    /// </summary>
+    public static bool useGenericGuideFallback = true;
+
+    /// <summary>
+    /// Called each time a level opens, so a language change shows from the next level on. A scene
+    /// without its own text, such as BatteryGame or an unknown name, gets the generic instruction
+    /// from getGenericGuideText while useGenericGuideFallback is true.
     /// </summary>
     public static string getGuideText(string gameName)
+    {
+        string text = getSpecificGuideText(gameName);
+        if (string.IsNullOrEmpty(text) && useGenericGuideFallback)
+        {
+            return getGenericGuideText();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The scene's own instruction in the current language, with no generic fallback. The default
+    /// case returns empty, though getSystemLanguage only yields English or Chinese.
+    /// </summary>
+    public static string getSpecificGuideText(string gameName)
     {
         switch (GlobalGameConfigure.getSystemLanguage())
         {
@@ -194,8 +217,9 @@
                 return "3 scroll bars, from top to the bottom, stand for hundreds, tens, and digits respectively. Wait for the little triangle moves to proper position, and press the round button to get the target value.";
             case "level19":
                 return "Tap START to roll the dice and tap one dlice to stop rolling. Try to match the sum of the holded numbers with the target value.";
-            // BatteryGame has no text, so the guide label is blank for level 15, just as for an
-            // unknown name.
+            // BatteryGame has no text of its own, so like an unknown name it returns empty here;
+            // getGuideText then shows the generic instruction for level 15 unless
+            // useGenericGuideFallback is false.
             case "BatteryGame":
                 return string.Empty;
             case "FallingCube":
@@ -237,6 +261,7 @@
                 return "滚动条从上到下分别代表百位、十位、各位的数值变化，玩家在标志滚动到合适位置时按下圆钮使最终数字为目标数值即可过关";
             case "level19":
                 return "玩家点击START按钮可摇动骰子，点击一个骰子选框可锁定对应的点数。当前已Hold住的骰子点数之和等于目标值即可过关";
+            // Empty like in enVersion; getGuideText supplies the generic instruction.
             case "BatteryGame":
                 return string.Empty;
             case "FallingCube":
@@ -245,6 +270,15 @@
                 return string.Empty;
 
         }
+    }
+
+    /// <summary>
+    /// True when the scene has its own instruction in the current language, false when getGuideText
+    /// would have to use the generic instruction or leave the label blank.
+    /// </summary>
+    public static bool hasGuideText(string gameName)
+    {
+        return !string.IsNullOrEmpty(getSpecificGuideText(gameName));
     }
 
     /// <summary>
@@ -280,4 +314,22 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Instruction shown for a scene that has no text of its own: make the current score equal
+    /// the target score.
+    /// </summary>
+    public static string getGenericGuideText()
+    {
+        // Read on each getGuideText call, so it follows the language like the per-level texts.
+        switch (GlobalGameConfigure.getSystemLanguage())
+        {
+            case SystemLanguage.English:
+                return "Make the current score equal the target score to clear the level.";
+            case SystemLanguage.Chinese:
+                return "使当前分数等于目标分数即可过关";
+            default:
+                return string.Empty;
+        }
+    }
 }
